The null translator hands every text back exactly as it came in, whatever language was asked for. An application running on it therefore gives no hint which texts still need a translation: a German label on an English screen looks like any other label, and hard-coded text looks the same as text that went through a lookup. We want an opt-in way to make texts stand out when they are wanted in a language other than their own. Texts already in the wanted language must stay clean, and without opting in nothing may change.

The three lookups here, GetBestTranslation and the two Translate overloads, all do the same thing: they return the text argument and look at nothing else. As a silent stand-in that is right, but it also throws away information the caller has supplied. GetBestTranslation is told the language of the text and the language wanted, and the two-argument Translate is told the wanted locale. When those differ, the translator knows that a translation is missing and says nothing about it.

This matters because SimpleTranslateService starts out with a NullTranslator as its _Translator, so a program that has not yet been given a real translator runs on this class. That is the stage at which somebody wants to walk through the screens and see what still has to be translated. So I add a boolean property, MarkUntranslated, backed by a field that starts as false. With the flag off, the first check in the new helper returns the text as it came in, so existing callers get what they get today.

The simplest version would wrap every text as soon as the flag is on. I decide against that, because it would also mark German texts on a German screen, where nothing is missing. The mark is only useful if it means that this text is wanted in another language, so the decision has to compare two locales. All three lookups go through one private method, MarkIfForeign, which takes the text, the locale it is written in and the locale wanted. That keeps the rule in one place and leaves each lookup with only the choice of which locales to pass.

For GetBestTranslation both locales come from its own parameters; the nativeLocale parameter hides the field of the same name, and that is what I want, since the caller is describing this particular text. For Translate with a locale, the text is taken to be in the translator's nativeLocale field. For Translate without a locale, the wanted one is the first entry of currentLocales. I take the list to be ordered by preference, which is probably how it is meant, so a user who prefers English and also accepts German still sees a German text marked.

Locale codes may carry a region. Comparing whole strings would mark a German text for a user running de-AT, which is noise. GetLanguage therefore cuts the code at the first hyphen or underscore, and the comparison ignores case under the invariant culture, so that the result does not depend on the machine's own culture. The price is that two regional variants of one language always count as the same, so a pt-BR text wanted in pt-PT stays unmarked. For a development aid I accept that.

Take the text "Datei" with NativeLocale set to "de". Today Translate("Datei", "en") gives "Datei", and so does Translate("Datei", "de-AT"). With the flag on, the first call compares "de" with "en" and gives "[Datei]", while the second compares "de" with "de" and still gives "Datei". With the flag off both keep giving "Datei". GetBestTranslation called with "Open" as the text, "en" as its locale and "de" as the wanted one gives "Open" today and "[Open]" once the flag is on, even though the translator's own native locale is German.

Some inputs do not allow a judgement. A null or empty text comes back untouched, because brackets around nothing would turn a blank label into a visible one and a null into a string. A null or empty locale on either side also leaves the text alone, since without both languages I cannot say that a translation is missing. The same goes for a null or empty currentLocales array, for which the wanted locale stays null and the call does not throw.

The mark itself is a pair of square brackets. Curly braces would be riskier, because a caller may hand the looked-up text to string.Format, where an extra brace changes the meaning or throws. Square brackets pass through formatting unharmed, and a text such as "{0} Dateien" keeps its placeholder intact inside them. I keep them as private constants, since making them configurable would open that trap again for little gain.

One point still has to be checked before anyone turns the flag on inside a chain of translators: CombinedTranslateService may compare a result with its input to decide whether a translation was found, and a bracketed text would then probably count as one. With the flag off the question does not arise. Two comments also need correcting, the file header's statement that lookups return their input unchanged and the remark that GetBestTranslation ignores everything but nativeText.

A test should first pin the default: a fresh instance returns its input from all three lookups even when the locales differ. With the flag on, it should cover a differing language, the same language with another region or other casing, a null text, an empty text, a missing locale and an empty CurrentLocales. One case should put "en" before "de" in CurrentLocales and expect the brackets, so that the first-entry rule is fixed on purpose.

@@ -1,5 +1,6 @@
 /*
- * Translator that translates nothing: the lookup methods return their input unchanged,
+ * Translator that translates nothing: the lookup methods return their input unchanged
+ * (or in brackets, if MarkUntranslated is set and another language is wanted),
  * TranslateOrFail always throws, and it reports fixed lists for two locales.
  */
 using System;
@@ -26,25 +27,38 @@
         /// create entries unless the flag is set.
         /// </summary>
         protected bool createNewEntryIfNotFound = false;
+        protected bool markUntranslated = false;
+        /// <summary>
+        /// Put around marked texts. Must not contain curly braces, because callers may pass
+        /// the result to string.Format.
+        /// </summary>
+        private const string MarkStart = "[";
+        private const string MarkEnd = "]";
         #endregion
 
 
         /// <summary>
-        /// Every argument except nativeText is ignored, and createIfNoneExists has no effect.
+        /// The two locales only matter if MarkUntranslated is set. The comment and the
+        /// attributes are ignored, and createIfNoneExists has no effect.
         /// </summary>
         public string GetBestTranslation(string nativeText, string nativeLocale, string nativeComment, string attributes, string translatedLocale, bool createIfNoneExists)
         {
-          return nativeText;
+          return this.MarkIfForeign(nativeText, nativeLocale, translatedLocale);
         }
 
         public string Translate(string sString)
         {
-          return sString;
+          string wantedLocale = null;
+          if(this.currentLocales != null && this.currentLocales.Length > 0)
+          {
+            wantedLocale = this.currentLocales[0];
+          }
+          return this.MarkIfForeign(sString, this.nativeLocale, wantedLocale);
         }
 
         public string Translate(string sString, string sLocale)
         {
-          return sString;
+          return this.MarkIfForeign(sString, this.nativeLocale, sLocale);
         }
 
         /// <summary>
@@ -99,6 +113,16 @@
           set { this.nativeLocale = value; }
         }
 
+        /// <summary>
+        /// If set, the lookup methods put brackets around each text that is wanted in another
+        /// language than its own, so that missing translations can be seen. Off by default.
+        /// </summary>
+        public bool MarkUntranslated
+        {
+            get { return this.markUntranslated; }
+            set { this.markUntranslated = value; }
+        }
+
         public bool CreateNewEntryIfNotFound
         {
             get { return this.createNewEntryIfNotFound; }
@@ -113,5 +137,38 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Leaves the text alone if it is empty, if one of the locales is not known, or if both
+        /// locales have the same language.
+        /// </summary>
+        private string MarkIfForeign(string text, string textLocale, string wantedLocale)
+        {
+            if(!this.markUntranslated || text == null || text.Length == 0)
+            {
+                return text;
+            }
+            string textLanguage = GetLanguage(textLocale);
+            string wantedLanguage = GetLanguage(wantedLocale);
+            if(textLanguage == null || wantedLanguage == null
+                || string.Compare(textLanguage, wantedLanguage, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return text;
+            }
+            return MarkStart + text + MarkEnd;
+        }
+
+        /// <summary>
+        /// Returns the locale code without its region, or null if there is no code.
+        /// </summary>
+        private static string GetLanguage(string locale)
+        {
+            if(locale == null || locale.Length == 0)
+            {
+                return null;
+            }
+            int end = locale.IndexOfAny(new char[] { '-', '_' });
+            return end < 0 ? locale : locale.Substring(0, end);
+        }
     }
 }
